When a level is solved, the stars along the path should point the way the path runs, but the ends do not. The first triple and the last two always get angle 0, so on most paths they look wrong beside their neighbours. Any triple whose path shape is not recognised keeps whatever angle it had before. Every complete triple should follow the path. The ends should use their one neighbour, and the second to last should be treated like any inner triple, including the corner shift. Unused slots and a lone triple stay at angle 0.

The rotation of a star triple is decided at its middle star, the index where `i % 3 == 1`, and the neighbouring middle stars sit three indices away on either side. The guard in front of the direction comparisons sends a triple to angle 0 when `i < 4 || i > ukupanBrojZvezdicaKojeTrebaPostaviti - 7`. Everything that passes the guard is compared with its previous and next middle star.

The lower half of the guard makes sense for the comparisons, because star 1 has no previous middle star. The upper half is stricter than it has to be. The furthest index the comparisons read is `3 * (blok + 2) + 1`, and with `blok = i / 3 - 1` that is simply `i + 3`. The read stays inside the placed stars whenever `i + 3` is below the star count, yet the guard demands that `i` be at most the count minus 7.

Take 15 stars, with middle stars 1, 4, 7, 10 and 13. The limit is 8, so 4 and 7 are compared while 1, 10 and 13 get 0. Star 10 has both neighbours, 7 and 13, and both are placed, so nothing prevents it from being treated as an inner triple. With 9 stars the limit is 2, and even the triple around star 4, the only one with two neighbours, is forced to 0.

Angle 0 is not a neutral value here. It is the heading for a path running toward smaller X. If the 15 stars run in a straight line toward larger X, the correct heading is 180, so the triples around 1, 10 and 13 point backwards. Three of the five triples are wrong on the simplest path there is.

There is a second gap in the same place. The comment on `izrotiran` says that when none of the twelve blocks matches, the triple's entries in `rotacijaZvezdiceResenNivo` are left as they were. The blocks cover steps along one axis that go straight on or turn. A path that doubles back, a step that changes both X and Y, or two middle stars on the same spot falls through, and the star shows an angle left over from an earlier use of the array.

I want the rule stated through neighbours, not through offsets from the count. A triple has a previous one when `i >= 4` and a next one when `i + 3 < ukupanBrojZvezdicaKojeTrebaPostaviti`. With both, it goes through the existing comparisons. With only a next one, it faces that one. With only a previous one, it keeps the direction in which the path arrives. With neither, or when the middle star is itself outside the placed stars, it stays at 0.

For the two ends I need the heading of a single step, which `UgaoPravcaZvezdica` gives from two star indices. Larger X is 180, smaller X is 0, larger Y is -90 and smaller Y is 90, the same convention the comparisons use. It reads the base position arrays, which still hold unshifted positions at this stage, since corner shifts go to the separate New arrays. That way a neighbour on a corner does not skew the heading.

The alternative the code suggests is to invent a fake neighbour beyond each end and let the twelve blocks handle it. That would mean writing positions into slots that do not belong to the path, or giving every block a special source for its coordinates. One heading is all an end triple needs, so I prefer to compute it directly. I also considered replacing all twelve blocks with a table of incoming and outgoing headings. It would be shorter, but it would put every corner shift at risk for a problem that lies outside those blocks, so they stay as they are.

For the unmatched shapes I add a fallback after the last block. The first two stars take the incoming heading and the third takes the outgoing one, with no shift, because a 20 unit nudge only makes sense for a clean corner. To make the heading useful on a diagonal step, the helper picks the axis with the larger change, and X wins a tie. Two stars on the same position give 0, a fixed answer in place of a leftover one.

On the straight 15 star path with middle stars at X 0, 100, 200, 300 and 400 and equal Y, the first triple now gets `UgaoPravcaZvezdica(1, 4)`, a step of +100 in X, so 180. For star 10, `i + 3` is 13, which is below 15, so it enters the comparisons as an inner triple. For star 13, `i + 3` is 16, so it is an end and takes the step from 10 to 13, again 180. Under the present guard all three get 0.

On a short path of 6 stars with middle stars at (0, 0) and (0, -100), the limit is -1, so both triples get 0 today. With the new rule the first faces star 4 and the last keeps the heading from star 1, and both give 90. For a path of 12 stars that goes from (0, 0) to (100, 0) and back to (0, 0), star 4 passes the guard today and matches no block, so its angles are leftovers. The fallback gives 180, 180 and 0.

The second to last triple can now also sit on a recognised corner, and then its middle star is shifted like any other. That is a visible change in position as well as angle, and it is intended, because a corner near the end should look like a corner in the middle. The end triples only turn and are never shifted. A count that is not a multiple of three is safe too. With 10 stars, star 7 is the last placed middle star and acts as the end, while the slot triple around index 10 is outside the path and stays at 0, including the leftover star 9.

One assumption still has to be checked: the base positions are probably written afresh for each level before this preparation runs. If it ran twice on positions that already carry the corner shifts, the equality tests would miss, and the fallback would give a corner's middle star the incoming heading instead of the diagonal one. The manager script calls `SetDataForAnimationZvezdiceResenNivo` without arguments and uses no result, so its call is unaffected.

A test should pin the entries of `rotacijaZvezdiceResenNivo` for a straight path in each of the four directions, checking the first, second to last and last triples. It should cover counts of 3, 6, 9 and 15, since those exercise the lone triple, two ends only, a single inner triple and the general case. A corner in the second to last triple should show both the bend and the shift. A doubled-back path should be prepared after a different one, so that a leftover angle would be noticed.

@@ -2,7 +2,8 @@
  * Runs the end-of-level reward sequence: a path of stars is oriented, nudged at corners and faded
  * in one after another, then one +100 point display per star triple flies off, fades and adds to
  * the score. SetDataForAnimationZvezdiceResenNivo must run first; it resets the per-star state,
- * sets each triple's rotation from the path direction and commits the nudged positions.
+ * sets each triple's rotation from the path direction, using the only neighbour for the first and
+ * last triple, and commits the nudged positions.
  * AnimirajZvezdiceResenNivo is then called once per frame and returns true when every star has had
  * time to finish. PostaviParametreZaPocetakAnimacijePoena resets the point timers and durations,
  * and AnimirajPoene is then called once per frame to start, move, fade and retire each point
@@ -18,7 +19,9 @@
     /// <summary>
     /// Prepares every star slot for a new fade-in. Each slot is activated at its base position,
     /// made fully transparent, rotated to follow the path, and shifted 20 units if it sits on a
-    /// corner.
+    /// corner. The first triple faces the second one, and the last triple keeps the direction in
+    /// which the path reaches it. Triples outside the placed stars, and a triple that is alone on
+    /// the path, stay at angle 0.
     /// </summary>
     public void SetDataForAnimationZvezdiceResenNivo()
     {
@@ -52,15 +55,28 @@
             if (i % 3 == 1)
             {
                 int blok = i / 3 - 1;
-                // i < 4 leaves only i = 1, where blok would be -1 and the previous middle star
-                // would not exist. The upper bound keeps 3 * (blok + 2) + 1 inside the placed
-                // stars: with 15 stars, i must be above 8, so the triples around stars 10 and 13
-                // keep angle 0 and are never compared.
-                if (i < 4 || i > ukupanBrojZvezdicaKojeTrebaPostaviti - 7)
-                {
-                    rotacijaZvezdiceResenNivo[i - 1] = 0;
-                    rotacijaZvezdiceResenNivo[i] = 0;
-                    rotacijaZvezdiceResenNivo[i + 1] = 0;
+                // Neighbouring middle stars are three slots apart. Star 1 has no previous one, and
+                // the next one counts only if it is a placed star: with 15 stars, star 10 still
+                // has star 13 after it, while star 13 is the end of the path.
+                bool postojiPrethodnaTrojka = i >= 4;
+                bool postojiSledecaTrojka = i + 3 < ukupanBrojZvezdicaKojeTrebaPostaviti;
+                if (i >= ukupanBrojZvezdicaKojeTrebaPostaviti || (!postojiPrethodnaTrojka && !postojiSledecaTrojka))
+                {
+                    // An unused slot, or the only triple on the path: there is no direction to
+                    // follow.
+                    PostaviRotacijuTrojke(i, 0, 0, 0);
+                }
+                else if (!postojiPrethodnaTrojka)
+                {
+                    // The path starts here, so the whole triple faces the second one.
+                    int pocetniUgao = UgaoPravcaZvezdica(i, i + 3);
+                    PostaviRotacijuTrojke(i, pocetniUgao, pocetniUgao, pocetniUgao);
+                }
+                else if (!postojiSledecaTrojka)
+                {
+                    // The path ends here, so the whole triple keeps the incoming direction.
+                    int krajnjiUgao = UgaoPravcaZvezdica(i - 3, i);
+                    PostaviRotacijuTrojke(i, krajnjiUgao, krajnjiUgao, krajnjiUgao);
                 }
                 else
                 {
@@ -68,8 +84,8 @@
                     // The twelve blocks cover four incoming directions (larger X, smaller Y,
                     // smaller X, larger Y between the previous and current middle stars), each
                     // followed by going straight or turning one of two ways. izrotiran lets only
-                    // the first match apply. When nothing matches, this triple's entries in
-                    // rotacijaZvezdiceResenNivo are left as they were.
+                    // the first match apply. When nothing matches, the fallback after the last
+                    // block sets the angles without a nudge.
                     bool izrotiran = false;
                     // Larger X, then larger Y: a corner. The middle star moves (-20, +20), and its
                     // angle -135 (225) lies halfway between the straight angles 180 and -90 of its
@@ -239,6 +255,17 @@
                         rotacijaZvezdiceResenNivo[3 * (blok + 1) + 1] = -135;
                         rotacijaZvezdiceResenNivo[3 * (blok + 1) + 2] = 180;
                         izrotiran = true;
+                    }
+
+                    // No block matched: the path doubles back, a step changes both X and Y, or two
+                    // middle stars share a position. The first two stars follow the incoming step
+                    // and the third follows the outgoing one, so no angle from an earlier level
+                    // remains.
+                    if (!izrotiran)
+                    {
+                        int ulazniUgao = UgaoPravcaZvezdica(i - 3, i);
+                        int izlazniUgao = UgaoPravcaZvezdica(i, i + 3);
+                        PostaviRotacijuTrojke(i, ulazniUgao, ulazniUgao, izlazniUgao);
                     }
                 }
                 zvezdicaResenNivo[i - 1].transform.localEulerAngles = new Vector3(0, 0, rotacijaZvezdiceResenNivo[i - 1]);
@@ -268,6 +295,35 @@
             timeOfAnimationPoeni[i] = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the angle in degrees of a star that follows the step between two star slots: 180
+    /// toward larger X, 0 toward smaller X, -90 toward larger Y and 90 toward smaller Y.
+    /// </summary>
+    private int UgaoPravcaZvezdica(int odZvezdice, int doZvezdice)
+    {
+        // The base arrays are read, not the New ones, so a corner nudge never affects the angle.
+        float pomerajX = pozicijaXZvezdicaResenNivo[doZvezdice] - pozicijaXZvezdicaResenNivo[odZvezdice];
+        float pomerajY = pozicijaYZvezdicaResenNivo[doZvezdice] - pozicijaYZvezdicaResenNivo[odZvezdice];
+        // A slanted step follows the axis with the larger change, and X wins a tie. Two slots at
+        // the same position give 0.
+        if (Mathf.Abs(pomerajX) >= Mathf.Abs(pomerajY))
+        {
+            return pomerajX > 0 ? 180 : 0;
+        }
+        return pomerajY > 0 ? -90 : 90;
+    }
+
+    /// <summary>
+    /// Stores the angles of the three stars of one triple, given the slot of its middle star.
+    /// </summary>
+    private void PostaviRotacijuTrojke(int srednjaZvezdica, int ugaoPrve, int ugaoSrednje, int ugaoPoslednje)
+    {
+        rotacijaZvezdiceResenNivo[srednjaZvezdica - 1] = ugaoPrve;
+        rotacijaZvezdiceResenNivo[srednjaZvezdica] = ugaoSrednje;
+        rotacijaZvezdiceResenNivo[srednjaZvezdica + 1] = ugaoPoslednje;
+    }
+
     /// <summary>
     /// Advances the shared clock by one frame and updates the scale and alpha of each star from its
     /// own clock. Returns true once the whole sequence has had time to finish, false before that.
